Hooks only work on events declared with the plain EventHandler type. Hooking a button's Click, or Loaded, or a key event throws an ArgumentException as soon as the property is set, although these are the events people most want to hook. Property change events such as IsEnabledChanged fail the same way. A hook should attach to all of these using the same EventHandler functions that Hook.Resolve returns today, receive the event's real arguments, and detach cleanly when replaced. For property changes, the function needs the property and its old and new values. Hooks that work now must behave as before.

When a hook property changes, hookhappen looks up the named event on the element's type, asks Resolve for the function, and hands the result straight to AddEventHandler. Resolve is declared as Func<String, EventHandler>, so whatever comes back is always a System.EventHandler. Nothing on that path looks at what kind of delegate the event itself wants, and that is the whole cause of the problem.

AddEventHandler does not convert delegates. It passes the object to the event's add method through reflection, and a delegate of one type is not an instance of another, even when the two signatures are compatible. So an EventHandler offered to an event declared as RoutedEventHandler is refused with an ArgumentException. The compiler hides this difference when a handler is written in code, because it builds the right delegate type itself; here nobody does that step.

Take a Hookup with Event set to Click and Function set to OnSave, placed on a Button, with a resolver that knows OnSave. Under the present lines GetEvent finds Click, Resolve returns an EventHandler, func is not null, and AddEventHandler throws. Under the new lines the EventHandlerType of Click is RoutedEventHandler, so the function is first rebound to that type and the add succeeds. When the button is pressed, OnSave runs with the button as sender and the real RoutedEventArgs as its second argument.

One way out would be to change Resolve so that it receives the handler type and returns a matching Delegate. I do not want that. The comment above it tells people to assign their own cache function to it, and a different signature would break each such assignment. It would also push the same conversion work into every resolver. The type of Resolve therefore stays as it is, and the conversion happens between resolving and attaching, where both the function and the event are known.

For most events the conversion is only a rebinding. A handler that takes a sender and some class derived from EventArgs can safely be served by a method taking object and EventArgs, and Delegate.CreateDelegate allows that. No wrapper object is needed for the arguments, so the function gets the very instance the event raised. That matters for routed events, because setting Handled on the arguments has to reach the rest of the route.

I bind to the Invoke method of the resolved EventHandler and not to its Method and Target. A resolver may return a combined delegate, and Method on such a delegate describes only the last entry, so binding to it would silently drop the others. Going through Invoke runs the full list, at the price of one extra call per event, which is nothing next to raising an event on an element.

Property change events need something different. IsEnabledChanged uses DependencyPropertyChangedEventHandler, whose second argument is a struct. A struct cannot pass where a reference to EventArgs is expected, so rebinding fails there. I add a small EventArgs class, HookPropertyChangedEventArgs, holding Property, OldValue and NewValue, and a lambda that fills it from the struct and calls the function. For a control being disabled, the function sees OldValue true and NewValue false, where the present lines throw before anything is attached.

A generic wrapper for any second argument whatsoever would cover more on paper, but it would need a constructed type and more reflection, and functions would receive an untyped box that they have to unpack. The property change handler is the non-EventArgs shape that matters on elements, and naming its three values makes it pleasant to use. I keep to that one special case.

Events with any other shape, say one that returns a value or takes three parameters, still cannot be served by an EventHandler. For those I return the function untouched, so AddEventHandler refuses it with the same ArgumentException as now. Inventing a quieter outcome would hide a mistake in the markup, and a new exception type would be a change nobody needs.

Working hooks must not notice anything. If the resolved function is already an instance of the event's handler type, it is passed through as it is, so an EventHandler event such as LayoutUpdated gets the identical delegate it gets today. I test this with IsInstanceOfType and not by comparing against EventHandler, because an event declared with a base delegate type also accepts the function directly. A missing event and a function that resolves to null both still attach nothing and stay silent.

Detaching is where a careless version would go wrong. The event has to be given back the delegate it was given, and with the lambda for property changes a second conversion would produce a different closure that does not compare equal, leaving the old handler attached. So funcmapped has to hold the converted delegate, not the one from Resolve. DetachFrom probably needs no change for that, since the field is already a plain Delegate, but it is worth confirming that it removes exactly what the field holds.

The attaching code moves out of hookhappen into an AttachTo method on Hookup. The fields it fills live there, DetachFrom already lives there, and the conversion belongs next to them as a private helper. hookhappen then only says that the new value attaches itself. Resolve is read through Hook at the moment of attaching, as now, so a resolver assigned at startup keeps working. The lookup still runs on the element's own runtime type.

The comments need a few words too. The Event property should say which events can be named, the Hook summary should say that routed events are accepted, and the text on Resolve should tell authors to cast the second argument to the type the event passes. Without that last remark, someone hooking a key event has no hint that the KeyEventArgs is right there behind the EventArgs parameter, or what arrives for a property change.

Tests should pin down four things. A Click hook on a Button calls the function once per press with a RoutedEventArgs, and after the hook is set to null or replaced the old function no longer runs. An IsEnabledChanged hook reports the property with its old and new values and detaches as cleanly. A resolver returning two combined functions has both run on Click. An EventHandler event behaves exactly as before, and an event with an unsuitable signature still raises an ArgumentException.

@@ -38,13 +38,48 @@
     }
 
     /// <summary>
+    /// What a hooked function receives as its EventArgs when the event reports a dependency
+    /// property change (IsEnabledChanged and the like). DependencyPropertyChangedEventArgs is a
+    /// struct and not an EventArgs, so its three values are copied here.
+    /// </summary>
+    public class HookPropertyChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// the dependency property that changed
+        /// </summary>
+        public DependencyProperty Property { get; private set; }
+
+        /// <summary>
+        /// the value before the change
+        /// </summary>
+        public object OldValue { get; private set; }
+
+        /// <summary>
+        /// the value after the change
+        /// </summary>
+        public object NewValue { get; private set; }
+
+        /// <summary>
+        /// Construct from the arguments of the event.
+        /// </summary>
+        /// <param name="e"></param>
+        public HookPropertyChangedEventArgs(DependencyPropertyChangedEventArgs e)
+        {
+            Property = e.Property;
+            OldValue = e.OldValue;
+            NewValue = e.NewValue;
+        }
+    }
+
+    /// <summary>
     /// A pair of event name and function name, parsed from a string.
     /// </summary>
     [TypeConverter(typeof(HookupConverter))]
     public class Hookup
     {
         /// <summary>
-        /// the event on the object
+        /// the event on the object. Its handler must take a sender and some kind of EventArgs, or be
+        /// a DependencyPropertyChangedEventHandler.
         /// </summary>
         public string Event{ get; set;}
 
@@ -59,6 +94,10 @@
         /// </summary>
         internal EventInfo eventmapped = null;
 
+        /// <summary>
+        /// The delegate exactly as it was given to the event. It may be a converted one and not the
+        /// EventHandler that Hook.Resolve returned, so only this one can be removed again.
+        /// </summary>
         internal Delegate funcmapped = null;
 
         internal void DetachFrom(DependencyObject obj)
@@ -72,6 +111,63 @@
             eventmapped = null;
         }
 
+        internal void AttachTo(DependencyObject obj)
+        {
+            // Find the event on the type.
+            eventmapped = obj.GetType().GetEvent(Event);
+            if (eventmapped == null)
+                return;
+
+            // Turn the method into a delegate of the type the event asks for.
+            funcmapped = Adapt(Hook.Resolve(Function), eventmapped.EventHandlerType);
+            if (funcmapped != null)
+                eventmapped.AddEventHandler(obj, funcmapped);
+        }
+
+        /// <summary>
+        /// Convert a resolved function to the handler type of an event. AddEventHandler does no
+        /// conversion itself, it refuses an EventHandler where a RoutedEventHandler is declared.
+        /// </summary>
+        /// <param name="func"></param>
+        /// <param name="handlerType"></param>
+        /// <returns></returns>
+        private static Delegate Adapt(EventHandler func, Type handlerType)
+        {
+            // Nothing to attach, or the event takes the function as it is.
+            if (func == null || handlerType.IsInstanceOfType(func))
+                return func;
+
+            // The arguments are a struct here, so they have to be copied into an EventArgs.
+            if (handlerType == typeof(DependencyPropertyChangedEventHandler))
+            {
+                return new DependencyPropertyChangedEventHandler(
+                    (sender, e) => func(sender, new HookPropertyChangedEventArgs(e)));
+            }
+
+            // No EventHandler can serve this event. AddEventHandler throws for it.
+            if (!TakesEventArgs(handlerType))
+                return func;
+
+            // Bind to Invoke and not to func.Method, which is only the last function of a
+            // combined delegate.
+            return Delegate.CreateDelegate(handlerType, func, typeof(EventHandler).GetMethod("Invoke"));
+        }
+
+        /// <summary>
+        /// True for handler types of the form void (sender, SomeEventArgs).
+        /// </summary>
+        /// <param name="handlerType"></param>
+        /// <returns></returns>
+        private static bool TakesEventArgs(Type handlerType)
+        {
+            var invoke = handlerType.GetMethod("Invoke");
+            var args = invoke.GetParameters();
+            return invoke.ReturnType == typeof(void)
+                && args.Length == 2
+                && !args[0].ParameterType.IsValueType
+                && typeof(EventArgs).IsAssignableFrom(args[1].ParameterType);
+        }
+
         /// <summary>
         /// Construct a basic hookup.
         /// </summary>
@@ -109,6 +205,8 @@
     /// <summary>
     /// Implements a Hookup dependency property. the hook should not be shared between
     /// objects because it is attached to the specific object.
+    /// Routed events (Click, Loaded) and property change events (IsEnabledChanged) can be hooked
+    /// as well as plain EventHandler events.
     /// </summary>
     public class Hook : 
         FrameworkElement
@@ -167,17 +265,8 @@
             var nv = e.NewValue as Hookup;
             if (nv != null)
             {
-                var t = obj.GetType();
-
-                // Find the event on the type.
-                var event1 = nv.eventmapped = t.GetEvent(nv.Event);
-                if (event1 != null)
-                {
-                    // Turn the method into a delegate
-                    var func = nv.funcmapped = Resolve(nv.Function);
-                    if (func != null)
-                        event1.AddEventHandler(obj, func);
-                }
+                // An unknown event or function attaches nothing.
+                nv.AttachTo(obj);
             }
         }
 
@@ -186,6 +275,10 @@
         /// this by setting it to a function on an EventHandler cache, e.g.
         /// 
         /// Hook.Resolve = EventHandlerCache.Resolve;
+        /// 
+        /// The returned EventHandler is converted to the handler type of the event. Its second argument is the
+        /// object the event passes, so it can be cast to RoutedEventArgs, KeyEventArgs and so on. A dependency
+        /// property change arrives as HookPropertyChangedEventArgs.
         /// </summary>
         public static Func<String, EventHandler> Resolve = (str) => null;
     }
